The product detail tests only ever switch the display options on: SKU, summary, reviews, discounts and the sold-out notice. Nothing checks that a page without those settings hides them, or that turning an option on later, on an existing page, shows it. A page that ignored its settings would still pass. The off state and the later switch-on should both be covered.

The first test builds a hose with a summary, reviews, a discount row and a sold-out rake. It then creates the page with ShowPDSKU, ShowPDSummary, ShowReviews, ShowDiscounts and ShowSoldOutPD all true, and asserts that each part appears, with the sold-out check on the rake. Each option is exercised only in its on state. If the page rendered the SKU, reviews or discount table regardless of its settings, every current assertion would still hold. The options exist to control display, and that control is left untested.

I want a new test that seeds a product with the same kinds of data and opens it on a page created with no settings at all, Site.AddProductPage(new object[0]). The data is a summary "A green hose", one review, a 5 to 9 discount row and QuantityOnHand 0. On that page the name and "Price: $30.00" should still show. "SKU: ", the summary text, "Customer reviews", "Quantity from" and "Sold out" should all be absent. I put the sold-out case on a product with nothing on hand, so its absence really comes from the setting and not from stock. Then Site.Setting turns ShowReviews and ShowSoldOutPD on for that same page, and the product is opened again. The reviews header, "Average 4 stars" from the single rating of 4, and "Sold out" should now appear, while "SKU: " stays absent. That also proves a setting changed after the page exists takes effect, and that one option does not drag others with it.

I could instead add a single check to the first test, opening the rake on a plain page and expecting no "Sold out". That covers only one option and leaves the others untested, so a separate test that walks all five is clearer. I pass the setting values as the string "True", because Site.Setting is already called with string values, as with "PDMiniCart". The bool true given to AddProductPage is probably stored as "True", which matters because sale prices already show that only the exact "True" counts. I avoid asserting "1 reviews", since the singular wording is not pinned anywhere. "Customer reviews:" together with the average is enough.

Take the one-review product as an example. Today no test opens it on a bare page, so a regression that always showed reviews would go unnoticed. With the new test, that text would contain "Customer reviews" and fail the DoesNotContain check. After the two settings go on, the text should read "Average 4 stars" and "Sold out", and still no "SKU: ".

The comment above the first test's AddProductPage call says what the settings turn on. I extend it to note that the same parts stay hidden on a page that leaves them off, so the two tests read as a pair. No helper, query or existing assertion changes.

@@ -62,7 +62,8 @@
                 "INSERT INTO QtyDiscounts (ProductID, QtyFrom, QtyTo, Discount) VALUES (@p0, 5, 9, 10); WITH f AS (INSERT INTO CustomFields (TabName, Label) " +
                 "VALUES ('Specs', 'Length') RETURNING CustomFieldID) INSERT INTO ProductCustomFieldValues SELECT @p0, CustomFieldID, '20 m' FROM f", hose, rake);
             // After the empty first array come module settings as name/value pairs. Here they turn
-            // on SKU, summary, reviews, discounts and the sold-out notice.
+            // on SKU, summary, reviews, discounts and the sold-out notice, which all stay hidden on
+            // a page that leaves them off.
             var page = Site.AddProductPage(new object[0], "ShowPDSKU", true, "ShowPDSummary", true, "ShowReviews", true, "ShowDiscounts", true, "ShowSoldOutPD", true);
 
             var browser = new Browser();
@@ -96,6 +97,35 @@
         }
 
         [Fact]
+        public void DisplayOptionsLeftOffHideTheirPartsUntilTurnedOn()
+        {
+            string name = "Hose " + Site.Tag();
+            // Nothing on hand, so only the setting decides whether "Sold out" shows.
+            int hose = Site.AddProduct(name, 30, "Summary = @p1, QuantityOnHand = 0", "A green hose");
+            Site.Table("INSERT INTO ProductReviews (ProductID, Rate, NickName, Comments) VALUES (@p0, 4, 'Ann', 'Works'); " +
+                "INSERT INTO QtyDiscounts (ProductID, QtyFrom, QtyTo, Discount) VALUES (@p0, 5, 9, 10)", hose);
+            // A page with no settings shows the name and price but none of the optional parts.
+            var page = Site.AddProductPage(new object[0]);
+            string text = Open(page, hose);
+            Assert.Contains(name + " ", text);
+            Assert.Contains("Price: $30.00", text);
+            Assert.DoesNotContain("SKU: ", text);
+            Assert.DoesNotContain("A green hose", text);
+            Assert.DoesNotContain("Customer reviews", text);
+            Assert.DoesNotContain("Quantity from", text);
+            Assert.DoesNotContain("Sold out", text);
+            // Turning two options on for the existing page shows just those parts. The single
+            // rating of 4 is the average.
+            Site.Setting(page, "ShowReviews", "True");
+            Site.Setting(page, "ShowSoldOutPD", "True");
+            text = Open(page, hose);
+            Assert.Contains("Customer reviews:", text);
+            Assert.Contains("Average 4 stars", text);
+            Assert.Contains("Sold out", text);
+            Assert.DoesNotContain("SKU: ", text);
+        }
+
+        [Fact]
         public void PricesShowTheSaleMemberRoleAndVatInclusivePricesAsTheStoreSays()
         {
             // List price 30, sale 25, member 27.
